A ping whose target is already destroyed when the marker is set up can stay on the HUD and in the ping list for good, because it is disposed before it starts listening for the clear. A target that is destroyed without ever being dead leaves its marker behind as well. Such markers should play the usual clear animation and go away by themselves. While they fade they should hold their last position and not ask released ping data for it. Disposing a marker again, or a late health update, should do nothing, and pings with a living target should behave as now.

The weak point is the order of events when a target is already gone. Init sees that markerData.Container.IsDestroyed() is true and calls Dispose straight away. Dispose releases the data, destroys its GameObject and detaches ClearAnimation from OnPingCleared. But ClearAnimation is attached only in Setup, which takes an AttachToPanelEvent. If Init runs before the element is on a panel, nobody is listening when the data is disposed, and ClearAnimation is the code that takes the element out of PingEntries and the visual tree.

Take a ping with a destroyed container, initialised and then attached. Today Dispose runs with no subscriber, Setup later subscribes to data that has already been released, and no further clear can be expected from it. The marker stays in the list and on screen. With the new code, Dispose records that the data is released, and Setup finds that record and starts ClearAnimation instead of subscribing. The element gets the "cleared" class and is removed 500 ms later.

I consider removing the element directly inside Init, and decide against it. PingEntries is a public list of PingVE on the map display, and whoever creates the marker probably adds it there and to the tree only after Init returns. A removal at that moment would find nothing, and the creator would then add a dead marker. Waiting for the attach avoids guessing at that order. If the element is already on a panel when Dispose runs, there is no attach to wait for, so Dispose starts the animation itself when panel is not null.

That gives ClearAnimation up to three ways in: the data's event, Setup and Dispose. I expect Data.Dispose() to raise OnPingCleared, since the handler is detached only after that call, but that still has to be checked. Making ClearAnimation run once settles the matter either way. If the event fires, the later call from Dispose returns at once; if it does not, that call is what removes the marker. It also means an element attached twice, and so subscribed twice, schedules only one removal.

The second gap is in the health update. Its condition is Data.Container != null && Data.Container.Dead, so for a destroyed Unity object the left side is false and the marker is kept. A container that is unloaded or destroyed without dying therefore never leads to disposal there. I add the IsDestroyed() test that Init already applies to the same container, so both places agree on what a destroyed target is. For a container that still exists, the result depends on Dead exactly as before: Dead false keeps the marker, Dead true disposes it.

I leave Init's own condition alone. It would be easy to dispose at once for a container that is dead but still present, but somebody may well want to ping a dead target, and Init accepts that today. Such a marker goes on living until the next health update, as it does now. This limit also remains: a destroyed target is noticed at a health update, so if none arrives after the destruction, this class does not find out. Polling for it would be a different piece of work.

Repeated disposal is the third case. After a first update with Dead true, the data's GameObject is marked for destruction, yet nothing in the callback stops a second update from reading Data.GetAnchor() and calling Dispose again. Once Unity has really destroyed the object, reading Data.gameObject probably throws a MissingReferenceException. Now the callback returns first if the marker is disposed, and Dispose has the same check for callers that reach it directly. The record is set before Data.Dispose() is called, so a listener that calls back into Dispose is harmless too.

Then there is the position. WorldPos reads Data.GetAnchor() every time, and the element outlives its data by at least the 500 ms of the animation. Init also calls SetPosition(null) after a possible Dispose, and base.Setup runs before my check, so either may ask for WorldPos on released data. Dispose therefore takes the anchor while the data is still there, and WorldPos returns that value from then on. If the anchor is (4, 0, 7) when the target dies, WorldPos today asks the destroyed data again, while the new code keeps answering (4, 0, 7) until the element is gone.

One thing needs checking here: GetAnchor must cope with a container that is destroyed while the data still lives. The health update already calls it before looking at the container at all, so the present code rests on the same assumption. I keep that order, so the leg still receives its final start point on the update that disposes the marker.

For callers, the signatures of Init, Dispose and Setup stay as they are. Code that creates a PingVE, assigns Data or sets the icon background needs no change, because the new state is private. What a caller can notice is that Dispose on an attached marker now always leads to its removal, and that calling it again has no effect.

A test should pin down four cases. A marker initialised with a destroyed container and then attached is out of PingEntries and has no parent after the delay. A health update with a destroyed, never dead container has the same outcome. Two updates with Dead true dispose the data once and throw nothing. WorldPos after disposal equals the anchor from just before it. A control case with a living container should show that the marker stays and the leg's start still follows the anchor.

@@ -3,7 +3,9 @@
  * draws a leg line toward it. Init wires up the data, the leg and a focus animation. Setup
  * subscribes to the data's clear event, so it needs Data already set. When the ping is cleared,
  * the element plays a short styled animation and then removes itself from the HUD list and the
- * visual tree.
+ * visual tree. A marker whose target was already gone in Init is disposed before anything listens
+ * for the clear event; Setup then starts the same animation instead of subscribing. After disposal
+ * the marker keeps its last anchor as its world position, because the data is no longer usable.
  */
 using SYSALIN;
 using Opsive.UltimateCharacterController.Traits.Damage;
@@ -26,17 +28,41 @@
         public Label pingText = new Label();
         public VisualElement arrow = new VisualElement();
 
-        public override Vector3 WorldPos => Data.GetAnchor();
+        // Set once the data is released. From then on the data must not be asked for a position.
+        private bool pingDisposed;
+
+        // Set once the clear animation has started, so that it runs only once.
+        private bool clearStarted;
+
+        // The anchor at the moment of disposal, held while the marker fades out.
+        private Vector3 lastAnchor;
+
+        public override Vector3 WorldPos => pingDisposed ? lastAnchor : Data.GetAnchor();
 
         public override void Setup(AttachToPanelEvent evt)
         {
             base.Setup(evt);
+
+            // Disposed before it was attached: the clear event will not reach this element any
+            // more, so the removal starts here.
+            if (pingDisposed)
+            {
+                ClearAnimation();
+                return;
+            }
 
             Data.OnPingCleared += ClearAnimation;
         }
 
         void ClearAnimation()
         {
+            // The clear event, Setup and Dispose can all lead here for the same ping.
+            if (clearStarted)
+            {
+                return;
+            }
+            clearStarted = true;
+
             icon.Q("Container").AddToClassList("cleared");
             // The removal is scheduled 500 ms after the 'cleared' class is added.
             schedule.Execute(() =>
@@ -57,7 +83,7 @@
 
             // If the container is already destroyed, the marker is disposed at once. Otherwise
             // each health update moves the leg's start to the anchor and disposes the marker once
-            // the container is dead.
+            // the container is dead or destroyed. Updates after the disposal are ignored.
             if (markerData.Container.IsDestroyed())
             {
                 Dispose();
@@ -66,8 +92,16 @@
             {
                 markerData.AddHealthUpdate((m) =>
                 {
+                    if (pingDisposed)
+                    {
+                        return;
+                    }
+
                     path.SetStart(Data.GetAnchor());
-                    if (Data.Container != null && Data.Container.Dead)
+
+                    // The container can also be destroyed without ever having been dead.
+                    var container = Data.Container;
+                    if (container.IsDestroyed() || (container != null && container.Dead))
                     {
                         Dispose();
                     }
@@ -79,11 +113,27 @@
 
         public void Dispose()
         {
+            if (pingDisposed)
+            {
+                return;
+            }
+
+            // The anchor is read while the data is still alive.
+            lastAnchor = Data.GetAnchor();
+            pingDisposed = true;
+
             // Disposing also destroys the data's GameObject, and then unhooks the clear handler.
             Data.Dispose();
             UnityEngine.Object.Destroy(Data.gameObject);
 
             Data.OnPingCleared -= ClearAnimation;
+
+            // An attached marker leaves now, unless the clear event has already started that.
+            // One that is not attached yet is taken care of in Setup.
+            if (panel != null)
+            {
+                ClearAnimation();
+            }
         }
 
         //Show/Hide Leg to Lower Marker
